The attribute page spells out the full scene path of its container and of all seven sub-panels twice, once in BringToFront and once in PushToBack. A comment has to warn that any new sub-panel must go into both, or it keeps its old depth when the page moves. Please rework this so that the set of sub-panels is stated in one place and raising and lowering can never disagree about it. Both methods must stay callable as they are and give every panel the same depth as today, including how they behave when a panel is inactive.

BringToFront and PushToBack are the same procedure written out twice. Each looks up the container by its full scene path, sets its depth, then does the same for Level, Cost, Beyond Max Level, Hp, Attack, Exp and World. The only real difference is the numbers: 32768 for the container and 32770 for the sub-panels on the way up, 32767 for everything on the way down. Eight long path strings therefore exist in two copies, and nothing but care keeps the copies in step.

The comment above the world panel admits the cost: a new sub-panel has to be added to both methods or it keeps its old depth. Suppose someone adds a panel to BringToFront only. After raising it is at 32770, and after PushToBack it is still at 32770 while the container and its siblings are at 32767. Its widgets would probably go on drawing over whatever page has come forward. Nothing fails loudly in that case, so the omission is easy to miss. Renaming the container in the scene is just as awkward, since its path is repeated in all sixteen lookups.

What I want is one statement of which panels make up the page and one routine that walks them with two depths. I keep the container path as a constant, since every sub-panel path is that path plus a slash and a name, and hold the seven names in a static array. A private SetDepths takes the container depth and the sub-panel depth. BringToFront becomes a call with 32768 and 32770, and PushToBack a call with 32767 twice. Passing the two depths separately matters, because raising needs the sub-panels two above the container while lowering puts them level with it.

I considered asking the container for every UIPanel beneath it, which would remove the list altogether. That changes the result, though: it would also pick up any panel nested deeper, and it would pass over inactive ones in silence where the present code throws. An explicit list keeps the set of affected panels exactly what it is now. Searching relative to this component's own transform is tempting too, but it depends on which object the script is attached to, and that would have to be checked in the scene. The absolute path already works, so I stay with it.

Order deserves some attention because the lookups can fail halfway. GameObject.Find returns only active objects, so an inactive panel leads to a NullReferenceException at GetComponent. If Hp Panel is inactive, BringToFront today sets the container to 32768 and Level, Cost and Beyond Max Level to 32770, then throws, leaving Attack, Exp and World untouched. With the container handled first, the names held in the present order, and each depth written before the next lookup, the new routine stops at the same point with the same values. I deliberately add no guard here, as hiding a missing panel would be a different behaviour from the one callers have.

For the ordinary case, take World Panel. BringToFront looks up the attribute panel path followed by World Panel and sets 32770; the loop builds the same string from the constant, the slash and the last array entry and sets 32770 as well. PushToBack gives it 32767 either way. The container goes to 32768 and 32767 as before.

Callers need nothing new. CardDetailPanel calls attributePanel.BringToFront() with no arguments, and that method keeps its name, its visibility and its void result, as does PushToBack. The path and the array are private, and neither a constant nor a static field is something Unity serialises, so the inspector and saved scenes should be unaffected. The loop joins seven short strings per call, which should not matter for something done when a page changes.

The comments have to follow the code. The remark about active objects belongs with the lookups, so it moves to the shared routine and no longer needs to say that it applies to the other method too. The warning about adding a panel to both methods becomes false and gives way to a note on the array that this is where a new one goes. The header gains a few words about the shared list.

A test worth having would build the hierarchy with all eight panels active, call BringToFront and expect 32768 on the container and 32770 on each sub-panel, then call PushToBack and expect 32767 on all eight. Checking the seven by name guards against a typing slip in the array, which is the main risk here. A second case with Hp Panel inactive should pin the exception and the depths already written before it.

@@ -2,7 +2,7 @@
  * Raises or lowers the attribute page of the card information area by rewriting the UIPanel depth
  * of its container and of its seven sub-panels (level, cost, beyond max level, HP, attack,
  * experience and world). BringToFront sets the sub-panels two above the container so their widgets
- * draw over it. PushToBack sets everything to a single lower value.
+ * draw over it. PushToBack sets everything to a single lower value. Both use one sub-panel list.
  */
 using UnityEngine;
 
@@ -10,6 +10,15 @@
 {
     public class AttributePanel : MonoBehaviour
     {
+        const string PanelPath = "Card Detail Panel/Detail Panel/Information Panel/Attribute Panel";
+
+        // Any new sub-panel must be added here, or it keeps its old depth when the page moves.
+        static readonly string[] SubPanelNames =
+        {
+            "Level Panel", "Cost Panel", "Beyond Max Level Panel", "Hp Panel",
+            "Attack Panel", "Exp Panel", "World Panel"
+        };
+
         public AttributePanel()
         {
         }
@@ -22,6 +31,17 @@
         {
         }
 
+        // GameObject.Find returns only active objects, so each panel must be active or
+        // GetComponent throws NullReferenceException.
+        void SetDepths(int containerDepth, int subPanelDepth)
+        {
+            GameObject.Find(PanelPath).GetComponent<UIPanel>().depth = containerDepth;
+            foreach (string subPanelName in SubPanelNames)
+            {
+                GameObject.Find(PanelPath + "/" + subPanelName).GetComponent<UIPanel>().depth = subPanelDepth;
+            }
+        }
+
         /// <summary>
         /// With 32768 for the container and 32770 for the children, the page sits above any panel
         /// at 32767, which is the value PushToBack uses and the depth CardDetailPanel gives its
@@ -29,26 +49,7 @@
         /// </summary>
         public void BringToFront()
         {
-            // GameObject.Find returns only active objects, so each panel must be active or
-            // GetComponent throws NullReferenceException; the same holds in PushToBack.
-            UIPanel panel = GameObject.Find("Card Detail Panel/Detail Panel/Information Panel/Attribute Panel").GetComponent<UIPanel>();
-            panel.depth = 32768;
-            UIPanel levelPanel = GameObject.Find("Card Detail Panel/Detail Panel/Information Panel/Attribute Panel/Level Panel").GetComponent<UIPanel>();
-            levelPanel.depth = 32770;
-            UIPanel costPanel = GameObject.Find("Card Detail Panel/Detail Panel/Information Panel/Attribute Panel/Cost Panel").GetComponent<UIPanel>();
-            costPanel.depth = 32770;
-            UIPanel beyondMaxLevelPanel = GameObject.Find("Card Detail Panel/Detail Panel/Information Panel/Attribute Panel/Beyond Max Level Panel").GetComponent<UIPanel>();
-            beyondMaxLevelPanel.depth = 32770;
-            UIPanel hpPanel = GameObject.Find("Card Detail Panel/Detail Panel/Information Panel/Attribute Panel/Hp Panel").GetComponent<UIPanel>();
-            hpPanel.depth = 32770;
-            UIPanel attackPanel = GameObject.Find("Card Detail Panel/Detail Panel/Information Panel/Attribute Panel/Attack Panel").GetComponent<UIPanel>();
-            attackPanel.depth = 32770;
-            UIPanel expPanel = GameObject.Find("Card Detail Panel/Detail Panel/Information Panel/Attribute Panel/Exp Panel").GetComponent<UIPanel>();
-            expPanel.depth = 32770;
-            // Any new sub-panel must be added to both methods, or it keeps its old depth when the
-            // page moves.
-            UIPanel worldPanel = GameObject.Find("Card Detail Panel/Detail Panel/Information Panel/Attribute Panel/World Panel").GetComponent<UIPanel>();
-            worldPanel.depth = 32770;
+            SetDepths(32768, 32770);
         }
 
         /// <summary>
@@ -57,22 +58,7 @@
         /// </summary>
         public void PushToBack()
         {
-            UIPanel panel = GameObject.Find("Card Detail Panel/Detail Panel/Information Panel/Attribute Panel").GetComponent<UIPanel>();
-            panel.depth = 32767;
-            UIPanel levelPanel = GameObject.Find("Card Detail Panel/Detail Panel/Information Panel/Attribute Panel/Level Panel").GetComponent<UIPanel>();
-            levelPanel.depth = 32767;
-            UIPanel costPanel = GameObject.Find("Card Detail Panel/Detail Panel/Information Panel/Attribute Panel/Cost Panel").GetComponent<UIPanel>();
-            costPanel.depth = 32767;
-            UIPanel beyondMaxLevelPanel = GameObject.Find("Card Detail Panel/Detail Panel/Information Panel/Attribute Panel/Beyond Max Level Panel").GetComponent<UIPanel>();
-            beyondMaxLevelPanel.depth = 32767;
-            UIPanel hpPanel = GameObject.Find("Card Detail Panel/Detail Panel/Information Panel/Attribute Panel/Hp Panel").GetComponent<UIPanel>();
-            hpPanel.depth = 32767;
-            UIPanel attackPanel = GameObject.Find("Card Detail Panel/Detail Panel/Information Panel/Attribute Panel/Attack Panel").GetComponent<UIPanel>();
-            attackPanel.depth = 32767;
-            UIPanel expPanel = GameObject.Find("Card Detail Panel/Detail Panel/Information Panel/Attribute Panel/Exp Panel").GetComponent<UIPanel>();
-            expPanel.depth = 32767;
-            UIPanel worldPanel = GameObject.Find("Card Detail Panel/Detail Panel/Information Panel/Attribute Panel/World Panel").GetComponent<UIPanel>();
-            worldPanel.depth = 32767;
+            SetDepths(32767, 32767);
         }
     }
 }
